The lookup of the handle and list behind a bound control goes wrong in several cases. If a control's first binding is to something other than a handle, no handle is found even though a later binding has one. A control class that redeclares DataSource with a narrower type makes the lookup throw. A drop can also land in a list the control does not show: when the control is bound only through single-value bindings, or shows a member of its data source. Find the handle in the first two cases, and offer no list for the drop in the last, so elements are never added out of the user's sight.

ConnectedHandle answers which handle a control is bound to. It first looks for a DataSource property holding an ElementHandle, and otherwise takes DataBindings[0] and casts its source. GetElementCollectionFromDataSource builds on that answer and returns the handle's element as an IElementCollection. Both are short, and both assume more about the control than WinForms promises.

The first assumption is that the first binding is the interesting one. The order of DataBindings is just the order in which bindings were added. Take a TextBox with Enabled bound to a plain settings object and Text bound to a handle called customers. It has no DataSource property, the count is 2, DataBindings[0].DataSource is the settings object, and the cast gives null. Bind Text first and the same TextBox yields customers. Walking the bindings in order and returning the first source that is a handle gives customers in both cases. Where the first binding already has a handle, the result is the one returned today.

The second assumption is that the name DataSource identifies one property. Type.GetProperty with only a name throws AmbiguousMatchException when a class hides an inherited property behind one of the same name and a different type. A grid subclass declaring a new DataSource typed as ElementHandle is a natural thing to write in a program built on handles, and with the present lines merely asking for its handle throws. The property on the most derived class is the one users of that control set, so that is the one to read.

I could catch the exception and fall back to the bindings, but that would report no handle for a control that plainly has one. Passing the property type to GetProperty does not help either, because the type is exactly what varies. Climbing the class hierarchy with DeclaredOnly asks each class separately, so there is never more than one candidate of that name to choose from. I skip a property without a getter and carry on to the base class, since a redeclaration that can only be set tells me nothing about the value.

The third problem is the most harmful, because it changes data. GetElementCollectionFromDataSource promises a list from the data source, yet it goes through ConnectedHandle and therefore also accepts a handle found in a binding. A TextBox whose Text is bound to customers shows one value of one customer, but if the element of customers is a collection, the method hands out that entire collection as the target. The drag-drop extender uses this result when it handles a drop, so the dropped element probably ends up in a list the TextBox never displays. Searching every binding without separating the two questions would make this worse, as more controls would qualify.

So the drop list has to come from the DataSource property alone. I want one private lookup for the handle in DataSource that both public methods share, with the bindings as a fallback only in ConnectedHandle. That matches what the name GetElementCollectionFromDataSource already says. ConnectedHandle keeps its fallback because a handle in a binding is perfectly good for its other callers, for example the auto form extender, which goes on to ask for the handle's ecospace.

DataMember belongs to the same problem. Suppose a DataGridView has customers as its DataSource and "Orders" as its DataMember. It shows orders, but the present lines return the collection of customers, so an order dropped there is offered to the wrong list. With a check for a non-empty DataMember the method returns null for that grid. With DataMember empty, which is the default, it returns the customers collection just as now. A ListBox has no DataMember property at all, so the property read gives null and its list is unaffected.

Resolving the member and returning the real orders collection would be nicer, but it needs the current row and a way to evaluate the member on it, which is a feature in its own right. Refusing the drop is the safe answer. Null is already a possible result here, both when no handle is found and when the handle's element is not a collection, so the extender should already cope with it; I still have to confirm that in its drop handler.

ConnectedHandle deliberately ignores DataMember. A grid showing orders of customers is still connected to the customers handle, and the ecospace reached from it is the right one. Returning null there would take away an answer that callers get today. I also leave a BindingSource placed between control and handle alone: it keeps its own position, so passing its inner handle to code that tracks the current row could probably point at the wrong element.

Callers will notice three differences: a handle where there was null or an exception, and null instead of a collection for controls that do not show that collection. The multilink builder creates a drag-drop extender of its own, so it is worth checking that its lists are attached through DataSource without a member; I expect so, but it has to be verified. The comments also need to say which bindings count and when there is no drop list.

Tests should pin down the TextBox with its two bindings in both orders, a subclass that redeclares DataSource as ElementHandle, and a control whose DataSource is a plain array while one of its bindings has a handle. For the last, ConnectedHandle gives the handle and the drop list is null. A grid over a list handle should give its collection with an empty DataMember and null with "Orders". A null control should still give null from both methods.

@@ -10,26 +10,33 @@
 namespace Elrevia.Eco.WinForm
 {
 	/// <summary>
-	/// What the extenders ask of a bound control: the handle it shows, that handle's ecospace,
-	/// and the element being dragged.
+	/// What the extenders ask of a bound control: the handle it is bound to, that handle's ecospace,
+	/// the list a drop goes into, and the element being dragged.
 	/// </summary>
 	public sealed class EcoWinFormHelper
 	{
 		private EcoWinFormHelper() { }
 
 		/// <summary>
-		/// The handle that is the control's DataSource, or else the source of its first binding.
+		/// The handle that is the control's DataSource, or else the first handle among the sources
+		/// of its bindings.
 		/// </summary>
 		public static ElementHandle ConnectedHandle(object control)
 		{
 			if (control == null)
 				return null;
-			PropertyInfo dataSource = control.GetType().GetProperty("DataSource");
-			if (dataSource != null && dataSource.GetValue(control, null) is ElementHandle)
-				return (ElementHandle)dataSource.GetValue(control, null);
+			ElementHandle handle = DataSourceHandle(control);
+			if (handle != null)
+				return handle;
 			Control c = control as Control;
-			if (c != null && c.DataBindings.Count > 0)
-				return c.DataBindings[0].DataSource as ElementHandle;
+			if (c == null)
+				return null;
+			foreach (Binding binding in c.DataBindings)
+			{
+				handle = binding.DataSource as ElementHandle;
+				if (handle != null)
+					return handle;
+			}
 			return null;
 		}
 
@@ -42,6 +49,30 @@
 				handle = ((RootedHandle)handle).RootHandle;
 			RootHandle root = handle as RootHandle;
 			return root == null ? null : root.EcoSpace;
+		}
+
+		/// <summary>
+		/// The handle in the control's DataSource property, null if there is none.
+		/// </summary>
+		private static ElementHandle DataSourceHandle(object control)
+		{
+			return PropertyValue(control, "DataSource") as ElementHandle;
+		}
+
+		/// <summary>
+		/// The value of the control's public property of that name, null if it has none. A class may
+		/// redeclare an inherited property with another type; the most derived one counts.
+		/// </summary>
+		private static object PropertyValue(object control, string name)
+		{
+			BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			for (Type type = control.GetType(); type != null; type = type.BaseType)
+			{
+				PropertyInfo property = type.GetProperty(name, declared);
+				if (property != null && property.CanRead)
+					return property.GetValue(control, null);
+			}
+			return null;
 		}
 
 		public static bool ContainsDroppable(DragEventArgs e)
@@ -64,10 +95,19 @@
 			return readOnly != null && (bool)readOnly.GetValue(control, null);
 		}
 
+		/// <summary>
+		/// The list a drop on the control goes into: the element of the handle in its DataSource.
+		/// There is none if the control shows a member of that handle, or has a handle only in its
+		/// bindings, since it does not show the handle's list then.
+		/// </summary>
 		public static IElementCollection GetElementCollectionFromDataSource(object control)
 		{
-			ElementHandle handle = ConnectedHandle(control);
-			return handle == null ? null : handle.Element as IElementCollection;
+			if (control == null)
+				return null;
+			ElementHandle handle = DataSourceHandle(control);
+			if (handle == null || !string.IsNullOrEmpty(PropertyValue(control, "DataMember") as string))
+				return null;
+			return handle.Element as IElementCollection;
 		}
 	}
 
